In the mode where a module is locked only if every role of the user is locked, the answer can depend on whatever text the caller passes in as the lock holder. A user without roles may be told a module is locked when no lock exists. A lock stored without a holder name can also turn a fully locked result into unlocked. The answer should follow the locks alone.

In the Role branch, the loop goes through the user's roles and stops at the first one that has no lock. When it runs to the end, the answer is not taken from that fact. It is taken from as_zamkl, the ref argument that is meant to tell the caller who holds the lock: anything other than an empty string means locked. One variable therefore serves as both the report and the verdict, and it arrives holding whatever the caller had in it.

The first consequence shows up with an empty role array. The loop body never runs, so nothing writes to as_zamkl. If the caller passes "", the check fails and the module ends up unlocked. If the caller passes "mzdy1", perhaps left over from checking another module, the same user gets true and "mzdy1" as the holder, although no role's lock was ever looked up. A null argument also gives true, because null differs from "". With the new lines all three inputs return false and as_zamkl comes back as "".

The second consequence concerns locks whose zamkl is blank. Each locked role overwrites as_zamkl, so only the last role counts. Take roles 3 and 7, both locked, role 3 by "mzdy1" and role 7 with no name. Today as_zamkl ends as "", the final check fails and the module is reported unlocked; with the roles in the opposite order it is reported locked. The new lines return true in both orders and report "mzdy1". If no lock has a name, the answer is still true and the holder is empty, which is a change a caller can notice.

Clearing as_zamkl before the loop would be enough for the user without roles, but it would leave the verdict tied to a name and so keep the dependence on role order. I prefer to let the control flow decide: no roles means unlocked and returns early, and getting past the loop means every role is locked, which is what the existing comment about all roles already says. The early return has to stay, because an unconditional true after the loop would otherwise lock out everyone without a role. as_zamkl then only carries the name, and a blank one no longer replaces a name already found. When every lock has a name, the last one is still the one reported, as now.

Tests should pin down an empty role list with "", a stale name and null passed in, all giving false and an empty holder. They should also cover two locked roles with one blank name, in both orders, and a locked role followed by an unlocked one, which must stay unlocked. The callers I know of in the workflow and import code use the general lock check and its message, and neither of those members changes. Whether any client treats an empty holder as meaning unlocked still has to be checked.

@@ -253,8 +253,17 @@
       else if (zt == ZamykaniTyp.Role)
       {
         // Role mode treats the module as locked only when every role of the user holds a lock. The
-        // loop ends at the first role without one.
+        // loop ends at the first role without one. A user with no roles has no role that could hold
+        // a lock, so the module counts as unlocked.
         int[] a_role_id = _roleUzivatele(as_uziv, as_roleIds);
+
+        // as_zamkl is only reported back. The value it came in with must not affect the result.
+        as_zamkl = "";
+
+        if (a_role_id.Length == 0)
+        {
+          return false;
+        }
 
         for (int i = 0; i < a_role_id.Length; i++)
         {
@@ -293,18 +302,20 @@
           }
           else
           {
-            as_zamkl = zamkl;
+            // A lock without a name is still a lock, but it must not overwrite the name found for
+            // another role.
+            if (zamkl.Length > 0)
+            {
+              as_zamkl = zamkl;
+            }
             // JE ZAMCENO !!! neukladam
           }
 
         }
 
-        // A user with no roles never enters the loop, so as_zamkl keeps the value it came in with.
-        // The result is then decided by that incoming value, or by the final return false.
-        if (as_zamkl != "")
-        {
-          return true; // JESTLIZE U VSECH ROLI JSOU ZAMCENI => JSOU ZAMKNUTY
-        }
+        // The loop found no role without a lock. as_zamkl holds the last name found, or stays empty
+        // when none of the locks has a name.
+        return true; // JESTLIZE U VSECH ROLI JSOU ZAMCENI => JSOU ZAMKNUTY
 
       }
       else if (zt == ZamykaniTyp.RoleStaciJednaZamcena)
